A team can only be analyzed as a whole. Asking it for its players or its analysis data always takes in every season it has ever had, so a coach who wants just this year, or two particular years side by side, gets old results mixed in.

Let callers choose which of a team's seasons to cover, by unique identifier, when they ask for players or analysis data. They should also be able to get a team title naming the chosen seasons, so a partial report is not mistaken for a complete one. Calls that choose nothing must behave as they do today.

The team offers two aggregate reads, GetPlayers and BuildData, and both have the same shape: a foreach over Seasons with no condition. GetPlayers appends the Players of each season to one list, and BuildData awaits each season's own BuildData against one shared AnalyzeData object. Neither takes anything that says which seasons matter, so the answer is always the team's whole history.

That is fine for a team with one season and gets less useful with every year added. Because BuildData pours every season into the same object, I would not expect a caller to be able to take one season back out afterwards. The choice has to be made before the loop runs. A caller can loop over the seasons itself, but then it repeats the team's aggregation, including the order and the shared object, wherever a partial view is needed.

I want the selection expressed as season unique identifiers. GetSeason already looks seasons up by UniqueId, so identifiers are the established way to point at a season from outside. Names would be a weaker key: GetSeasonByName returns the first match on a canonical form, so two seasons with similar names could not be told apart. Passing Season objects would work too, but it would make me depend on how Season defines equality, whereas comparing UniqueId strings relies on nothing beyond what GetSeason does.

The filtering belongs in one place, so I add GetSeasons, which takes a collection of identifiers and returns the matching seasons. Given null it returns Seasons itself, otherwise the result of Seasons.FindAll with a Contains test. GetPlayers and BuildData then loop over that result. Both gain an optional seasonIds parameter defaulting to null, so an ordinary call without it still compiles and runs over exactly the list it runs over now. The team page calls BuildData with just a new AnalyzeData, and that call keeps its meaning.

I considered returning a copy of the list in the null case, since handing out the live one lets a caller alter it. Seasons is a public property with a public getter, so nothing new is exposed, and iterating the very same list keeps the unfiltered path identical to the present one, even if something touches the list while BuildData is awaiting. A filtered call gets its own list from FindAll, which is harmless. The comment on GetSeasons says which of the two a caller receives.

Null and empty need to mean different things. Null means no choice was made, so everything is covered. An empty collection means a choice was made and nothing is in it, so no season is covered: GetPlayers returns an empty list and BuildData returns the data object it was given without any season adding to it. Treating empty as everything would be a trap, because a user who clears every checkbox would suddenly see the full history.

Order and repetition follow from filtering the team's list instead of walking the selection. Seasons come out in the order the team holds them, whatever order the identifiers arrive in, and an identifier given twice does not count its season twice. An identifier that belongs to no season of this team is ignored. That suits a remembered selection in which one season has since been deleted, and it matches the spirit of GetSeason, which returns null for an unknown identifier and does not throw.

Take a team whose FullName is "Lincoln Varsity" with three seasons in this order: s1 "Fall 2022" with players A and B, s2 "Spring 2023" with B and C, and s3 "Spring 2024" with D. Today GetPlayers can only return A, B, B, C, D, and it still does when called with no argument. With the identifiers s3 and s1 the new lines give A, B, D: s2 is skipped and s1 still precedes s3. BuildData with the same selection awaits s1 and then s3, and never calls s2.

The repeated B in the full list is existing behaviour that I leave alone. A player in several seasons is not merged, as the comment in the loop says, and merging would need a decision about what identifies a player across seasons. That is a separate question from which seasons are covered, and changing it would alter what present callers receive.

A partial analysis also needs an honest title. The PDF preamble prints team.FullName, which says nothing about seasons, so a report on one year would read like a report on them all. I add GetFullName, which takes the same selection and appends the season names in parentheses: for s3 and s1 it gives "Lincoln Varsity (Fall 2022, Spring 2024)". With null it returns FullName untouched. When no season matches it also returns the plain name, because an empty pair of parentheses helps nobody; a screen offering the choice should probably stop the user before that point. I leave the FullName property alone because the preamble relies on it.

One comment needs to keep up. Populate notes that the players and events walked by GetPlayers and BuildData must be loaded elsewhere. With a selection in play, that requirement only applies to the seasons being covered, so a caller may load just those, and I extend the comment to say so. Nothing about loading itself changes, and nothing about the selection is stored: it lives only in the arguments of a call.

Tests should pin down the selection rules on a team with three seasons: no argument covers all of them in order, a reversed pair of identifiers still yields team order, a duplicated identifier adds its season once, an unknown one is ignored, and an empty collection yields no players. For the title, null, a two-season selection and a selection matching nothing are the three cases worth checking. Seasons has a private setter, but the list itself can be filled with Add, so these cases probably need no database, provided an Organization is assigned for the title.

@@ -191,6 +191,25 @@
         }
 
         /// <summary>
+        /// Gets the full name of the team followed by the names of the specified
+        /// seasons. Use this to title an analysis that does not cover the whole
+        /// team.
+        /// </summary>
+        /// <returns>The full name, plus season names when a selection is given.</returns>
+        /// <param name="seasonIds">Season unique identifiers, or null for all seasons.</param>
+        public string GetFullName(ICollection<string> seasonIds)
+        {
+            // All seasons means the whole team, which needs no qualifier.
+            if (seasonIds == null) return FullName;
+
+            List<string> names = GetSeasons(seasonIds).ConvertAll(s => s.Name);
+
+            // No match leaves nothing to put in the parentheses.
+            if (names.Count == 0) return FullName;
+            return FullName + " (" + String.Join(", ", names) + ")";
+        }
+
+        /// <summary>
         /// Gets the human-readable level.
         /// </summary>
         /// <returns>The level name.</returns>
@@ -243,7 +262,8 @@
         public async Task Populate()
         {
             // Seasons get only their parent reference here, not their own populate call. The
-            // players and events that GetPlayers and BuildData walk must be loaded elsewhere.
+            // players and events that GetPlayers and BuildData walk must be loaded elsewhere, at
+            // least for the seasons those calls are asked to cover.
             Seasons = await ReadChildren<Season>("Seasons", "TeamId");
             foreach (Season o in Seasons)
             {
@@ -262,6 +282,22 @@
         }
 
         /// <summary>
+        /// Gets the seasons with the specified UIDs, in the order the team holds
+        /// them. UIDs that match no season of this team are ignored.
+        /// </summary>
+        /// <returns>
+        /// A new list of the matching seasons, or the team's own list if no
+        /// selection is given.
+        /// </returns>
+        /// <param name="seasonIds">Season unique identifiers, or null for all seasons.</param>
+        public List<Season> GetSeasons(ICollection<string> seasonIds)
+        {
+            // Null means no selection was made. An empty selection matches no season.
+            if (seasonIds == null) return Seasons;
+            return Seasons.FindAll(s => seasonIds.Contains(s.UniqueId));
+        }
+
+        /// <summary>
         /// Gets the season by name.
         /// </summary>
         /// <returns>The season by name.</returns>
@@ -278,12 +314,14 @@
         }
 
         /// <summary>
-        /// Gets all of the players.
-        /// </summary>
-        public List<Player> GetPlayers()
+        /// Gets all of the players, or only those of the specified seasons.
+        /// </summary>
+        /// <returns>The players.</returns>
+        /// <param name="seasonIds">Season unique identifiers, or null for all seasons.</param>
+        public List<Player> GetPlayers(ICollection<string> seasonIds = null)
         {
             List<Player> list = new List<Player>();
-            foreach (Season s in Seasons)
+            foreach (Season s in GetSeasons(seasonIds))
             {
                 // Players are listed season by season. A player in several seasons is not merged.
                 list.AddRange(s.Players);
@@ -292,13 +330,16 @@
         }
 
         /// <summary>
-        /// Builds the data map for analysis.
+        /// Builds the data map for analysis, from all seasons or only from the
+        /// specified ones.
         /// </summary>
         /// <returns>The data.</returns>
-        public async Task<AnalyzeData> BuildData(AnalyzeData data)
-        {
-            // Each season adds to the same shared data object in turn.
-            foreach (Season s in Seasons)
+        /// <param name="data">The data object to add to.</param>
+        /// <param name="seasonIds">Season unique identifiers, or null for all seasons.</param>
+        public async Task<AnalyzeData> BuildData(AnalyzeData data, ICollection<string> seasonIds = null)
+        {
+            // Each covered season adds to the same shared data object in turn.
+            foreach (Season s in GetSeasons(seasonIds))
             {
                 await s.BuildData(data);
             }
